WebRequestinJson can only send a POST, and the only header it sets is a fixed JSON content type. A caller that has to read, replace or delete a resource on a JSON service, or pass an authorization or Accept header, must build its own request and repeat the timeout and Expect100Continue setup. Let callers choose the HTTP method, supply request headers, including common ones such as Accept, User-Agent and Content-Type, and send no body at all. Existing WebRequestinJson calls must keep sending exactly the POST they send today, including when the data is null.

The request helper takes a URL and a string, and everything else about the call is fixed. It assigns "POST" to request.Method, sets the content type to application/json, and always opens the request stream to write the data. No argument reaches the method or the headers, so the helper covers one shape of call only. For a JSON service that also expects PUT, DELETE or GET, or that wants a token in a header, it is no use as it stands.

The parts worth sharing are already here: the check that the URL gives an HttpWebRequest, Expect100Continue turned off, the 20000 millisecond timeout, the order of closing the stream before asking for the response. I want those to serve every method, not to be copied into a second request routine that drifts away from the first. So the existing body becomes the general sender, and WebRequestinJson becomes a thin call into it.

I give the general sender its own name, SendJson, and do not add optional parameters to WebRequestinJson. Optional parameters would keep source calls compiling, but they change the compiled signature, so an assembly built against the two-argument method would no longer find it. A separate name also reads better, since the method comes first: SendJson("PUT", url, json, headers). Body and headers are optional there, because a plain GET needs neither.

The body needs a clear rule. Today the stream is opened whatever the data is, and for GET that cannot work: HttpWebRequest refuses GetRequestStream on a GET with a ProtocolViolationException. Deciding by method name would mean keeping a list of verbs, and DELETE is used both with and without a body. I let the argument decide instead: null means no body and the stream is never opened, while any string, even an empty one, is written. A caller who passes a body with GET still gets the platform's exception, which is more honest than silently dropping the data.

That rule would shift one existing case if I were careless. WebRequestinJson with null data currently opens the stream, writes nothing and posts an empty body with the JSON content type. Forwarding the null unchanged would skip both the stream and the content type. The wrapper therefore turns null into an empty string before it calls the sender, so the request goes out as it does now.

The content type follows the same rule. Announcing application/json on a request that carries nothing is misleading, so I set it only when there is a body. The caller's headers are applied after that, so a supplied Content-Type such as application/merge-patch+json replaces the default. They also have to be applied before the request stream is opened, because HttpWebRequest treats the request as started from that point and header changes come too late.

Headers need more than a loop over the Headers collection. On the .NET Framework, HttpWebRequest guards certain names there and throws an ArgumentException, wanting them set through properties instead. Accept, Content-Type, User-Agent and Referer are the ones a JSON client is likely to need, so a small private method routes those four to their properties and sends every other name to the collection. It compares names in lower case using the invariant culture, since header names are case-insensitive and a caller may write "accept" or "Accept". I leave names such as Host and Content-Length to whatever the platform does with them; the helper has no good reason to let a caller set a length that disagrees with the body.

Two examples show the difference. WebRequestinJson(url, "{\"a\":1}") today sends a POST with content type application/json and those seven characters as its body; under the new code the wrapper passes the same string on with "POST", no headers are applied, and the same request results. Fetching with GET and an Accept of application/json has no expression today, as any call becomes a POST. With the sender, SendJson("GET", url, null, headers) sets the method to GET, assigns request.Accept, leaves the content type unset and goes straight to the response.

Failure behaviour stays shared as well. A URL that does not give an HttpWebRequest still raises the "No HttpWebRequest" exception, and an error status still surfaces as a WebException from GetResponse, now for every method. I do not wrap or translate either, since anyone catching them around a POST should be able to do the same around a PUT. An empty method name is rejected by the Method property itself, so I add no check of my own.

The JSON conversion helpers are not involved. SolrSettings calls ToJSON and FromJson, and neither changes its signature or its result. The one extra import is System.Collections.Generic, for the header dictionary. The summary at the top of the file says JSON goes out by HTTP POST, which stops being the whole truth, so it has to be reworded along with the code.

Tests would best run against a local HttpListener that records what arrives. They should pin that WebRequestinJson yields a POST with the JSON content type for ordinary data and for null, that a PUT carries its body and a custom header, that a GET without data arrives with an empty body, and that Accept works in any letter case. One more should show that a supplied Content-Type wins over the default, because that depends on the order of the steps.

@@ -1,8 +1,10 @@
 /*
- * Sends JSON by HTTP POST and serializes or deserializes objects with Newtonsoft.Json. It also
- * builds a flat JSON object from name/value pairs.
+ * Sends JSON by HTTP, as a POST or with another method and extra headers, and serializes or
+ * deserializes objects with Newtonsoft.Json. It also builds a flat JSON object from name/value
+ * pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -13,22 +15,45 @@
     {
         public static string WebRequestinJson(string url, string postData)
         {
+            // SendJson takes null as "no body"; this method always posts one, so null is sent as
+            // an empty body.
+            return SendJson("POST", url, postData ?? string.Empty);
+        }
+
+        // Sends a request with the given HTTP method and returns the response body. A null postData
+        // sends no body, which GET requires; headers may be null.
+        public static string SendJson(string method, string url, string postData = null,
+            IDictionary<string, string> headers = null)
+        {
             var result = string.Empty;
 
             if (!(WebRequest.Create(url) is HttpWebRequest request))
                 throw new Exception("No HttpWebRequest");
 
-            request.Method = "POST";
+            request.Method = method;
             // Turning off Expect100Continue sends the body right away instead of waiting for a
             // 100-Continue reply; the timeout is in milliseconds, so 20 seconds.
             request.ServicePoint.Expect100Continue = false;
             request.Timeout = 20000;
-            request.ContentType = "application/json";
-            // Disposing the writer closes the request stream, and this must happen before
-            // GetResponse is called.
-            using (var sw = new StreamWriter(request.GetRequestStream()))
+            if (postData != null)
+                request.ContentType = "application/json";
+
+            // Headers must be set before the request stream is opened. A Content-Type given by the
+            // caller replaces the default above.
+            if (headers != null)
             {
-                sw.Write(postData);
+                foreach (var header in headers)
+                    SetHeader(request, header.Key, header.Value);
+            }
+
+            if (postData != null)
+            {
+                // Disposing the writer closes the request stream, and this must happen before
+                // GetResponse is called.
+                using (var sw = new StreamWriter(request.GetRequestStream()))
+                {
+                    sw.Write(postData);
+                }
             }
 
             // GetResponse throws a WebException for error status codes, so only successful bodies
@@ -40,6 +65,30 @@
                     result = r.ReadToEnd();
                     return result;
                 }
+            }
+        }
+
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            // HttpWebRequest can reject these names in its Headers collection and expects them to
+            // be set through properties. Header names are not case-sensitive.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
             }
         }
 
